The report search can't express some common queries. Terms are split on plain spaces only. So typing "kurz zuvor" in double quotes searches for the quote characters themselves instead of the phrase, and a tab never separates terms. There is also no way to leave out reports that mention a word, or to restrict a word to one field. For example, a chiffre fragment also matches a body text that happens to contain it.

The search box should accept:
- quoted phrases;
- a leading minus to exclude a term;
- field prefixes: name:, klient:, chiffre:, titel:, typ:, text: and transkript:.

Client and status filtering must behave exactly as today.

Today FilterReports handles a non-blank search query by trimming it and calling Split(' ') with RemoveEmptyEntries and TrimEntries. Each resulting piece goes to MatchesAllTerms. That method requires every piece to appear, ignoring case, in at least one of six fields: ClientName, Chiffre, Title, ReportType, Body and SourceTranscript. That is the whole search language: plain words separated by the space character, all of them required, each matched anywhere.

The simplicity shows its limits quickly. A user who types a phrase in double quotes gets two terms, one ending in a quote character and one starting with it. Take the query "kurz zuvor" -brief with the quotes typed. The present code produces the three terms `"kurz`, `zuvor"` and `-brief`. Each must appear literally, quote and minus included, so almost certainly no report matches, and the user sees an empty list with no hint why.

Separation is also only by the space character. A query with a tab between angst and brief stays one term, because Split(' ') never breaks on the tab. TrimEntries only strips whitespace at the ends of each piece. The user therefore searches for "angst", a tab and "brief" as one string.

A third gap is precision. The list holds reports for many clients, and chiffres are short codes. A search for K7 matches every report whose body or transcript happens to contain those two characters. There is no way to say "only in the chiffre" or "only in the title". There is also no way to drop reports that mention something, for example all letters while looking for session notes.

I want a small, predictable syntax that is read in one pass over the query. Outside double quotes, any whitespace character ends a term; inside quotes, whitespace belongs to the term, so a quoted passage becomes one phrase. A leading '-' marks the term as an exclusion. A prefix before a colon limits the term to one field, but only if the prefix is one of a fixed set. The set is name and klient for the client name, chiffre, titel, typ, text for the body and transkript for the source transcript. Prefixes are matched ignoring case. Any other word before a colon, such as "Diagnose:", is simply part of the term, as it is today, so ordinary text with colons keeps working.

I also considered expressing this with one regular expression next to the existing compiled ones. Quote handling with an unterminated quote, and the rule that minus and prefix only count before the quoted part, make a regex harder to read than a short character loop. So ParseSearchQuery walks the query with a StringBuilder, which needs a using for System.Text. Each finished token goes to AddSearchTerm. While building a token I record where its first quote character appeared. Only the part before that position may carry the '-' or a prefix. This way `name:"Anna Berg"` becomes a client-name phrase, and `"-5 Grad"` in quotes stays a literal phrase instead of turning into an exclusion of "5 Grad". A quote that is never closed extends the phrase to the end of the query. That is the most forgiving reading of a half-typed search box, since the list refreshes while typing.

Terms become a private readonly record struct, SearchTerm, holding the text, a private SearchField enum value and an Exclude flag. The prefix table is a static read-only dictionary with an OrdinalIgnoreCase comparer, so the header comment about the class's only state needs a correction. MatchesAllTerms keeps its name but now takes these terms. It rejects a report as soon as whether a term matches equals that term's Exclude flag. An included term must match, and an excluded one must not. MatchesTerm dispatches on the field. SearchField.Any still checks the same six fields with the same ContainsIgnoreCase helper, so a query of plain words behaves as before whenever the words are separated by spaces.

For excluded terms, ContainsIgnoreCase returns false for null or empty fields, so an exclusion never removes a report just because a field is missing. That is the right reading: the report does not mention the word. For included field-restricted terms, an empty field means no match, like today's any-field search.

Several edge cases change on purpose. Empty tokens are dropped: a bare '-', a bare "name:", or "" with nothing between the quotes. A query of only `""` is not blank to IsNullOrWhiteSpace, yet it yields no terms. In that case I skip the Where entirely rather than let MatchesAllTerms vacuously accept everything, which would give the same result anyway. A lone '-' used to be a literal search for a hyphen and is now ignored. Hyphens inside words, such as Folge-Termin, are untouched, because only a leading '-' counts. A term like name:-anna is not an exclusion; it searches client names for "-anna", since the minus is only recognised at the very start. Phrase text is trimmed, so spaces just inside the quotes do not matter.

Two concrete comparisons help. For the query chiffre:K7, the present code requires the literal string "chiffre:K7" somewhere in the six fields. Stored chiffres are short codes, and a body header probably reads "Chiffre:" followed by a space, so this usually finds nothing. With the new parsing, the prefix chiffre is recognised and only reports whose Chiffre contains K7, ignoring case, remain. Body mentions no longer count. For the query angst -brief, the present code requires both "angst" and "-brief" literally. The new code keeps reports containing angst in any field and drops those containing brief in any field.

Client and status filtering stay exactly where they are, ahead of the search. The ordinal comparison with AllClientsKey and ComputeClientKey is not touched, so dossier keys and counts are unaffected. The window computes a status-independent scoped list and a filtered list with the same search text. Both pass through the same parser, so their counts stay consistent. PvsGdtExportService only uses ExtractPreviewSnippet, which does not change. The existing tests pass null as the search query, so their expectations hold. The deferred evaluation noted before the final OrderByDescending still holds, because the parsed term list is captured by the lambda and evaluated once on ToList.

Tests should pin the following:
- a quoted phrase matches only when the words are adjacent;
- tab-separated words become two terms;
- -word removes reports containing the word, including when only the transcript has it;
- each prefix restricts to its field, and klient is an alias of name;
- an unknown prefix such as diagnose:x stays a literal term;
- name:"Anna Berg" and -"kurz zuvor" work, and a quoted "-5" is not an exclusion;
- an unterminated quote swallows the rest of the query;
- queries consisting only of "-", "name:" or "" leave the list unfiltered.

Finally, the comment inside FilterReports that describes space-only splitting becomes false and must describe the new rules. The file header gains a sentence about the search syntax, so readers know FilterReports does more than substring matching.

@@ -3,12 +3,15 @@
  * the single grouping rule. BuildClientDossiers groups by it to make one dossier per client behind
  * a leading all-clients entry. FilterReports recomputes it for each report to match the selected
  * dossier key, so both depend on the same key format. ExtractPreviewSnippet reduces a Markdown
- * body to a one-line plain-text preview. The only state is a set of compiled, read-only regexes.
+ * body to a one-line plain-text preview. FilterReports also understands a small search syntax:
+ * quoted phrases, a leading '-' to exclude a term and field prefixes such as name: or chiffre:.
+ * The only state is a set of compiled, read-only regexes and the read-only prefix table.
  */
 using System.Linq;
 
 namespace PribeTro.Windows.Services;
 
+using System.Text;
 using System.Text.RegularExpressions;
 using PribeTro.Windows.Models;
 
@@ -23,6 +26,35 @@
     private static readonly Regex CitationTagRegex = new("\\[cf-[^\\]]+\\]", RegexOptions.Compiled);
     private static readonly Regex MarkdownDecorRegex = new("[#*_`>]+", RegexOptions.Compiled);
     private static readonly Regex WhitespaceRegex = new("\\s+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Search prefixes that limit a term to one field; any other word before a colon stays part of
+    /// the term.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, SearchField> FieldPrefixes =
+        new Dictionary<string, SearchField>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["name"] = SearchField.ClientName,
+            ["klient"] = SearchField.ClientName,
+            ["chiffre"] = SearchField.Chiffre,
+            ["titel"] = SearchField.Title,
+            ["typ"] = SearchField.ReportType,
+            ["text"] = SearchField.Body,
+            ["transkript"] = SearchField.Transcript,
+        };
+
+    private enum SearchField
+    {
+        Any,
+        ClientName,
+        Chiffre,
+        Title,
+        ReportType,
+        Body,
+        Transcript,
+    }
+
+    private readonly record struct SearchTerm(string Text, SearchField Field, bool Exclude);
 
     /// <summary>
     /// Picks the identity in priority order: chiffre, then a positive client id, then name. Two
@@ -126,11 +158,17 @@
 
         if (!string.IsNullOrWhiteSpace(searchQuery))
         {
-            // Terms are split on spaces only. Each term must appear, ignoring case, in at least
-            // one field, so "angst brief" keeps only reports containing both words, possibly in
-            // different fields.
-            var terms = searchQuery.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-            query = query.Where(x => MatchesAllTerms(x.Report, terms));
+            // Terms are separated by any whitespace outside double quotes, so a quoted passage is
+            // one phrase. A leading '-' turns a term into an exclusion, and a known prefix such as
+            // name: or chiffre: limits it to that field. Each included term must appear, ignoring
+            // case, in at least one of its fields, so angst brief keeps only reports containing
+            // both words, possibly in different fields; angst -brief keeps those with the first
+            // word but without the second.
+            var terms = ParseSearchQuery(searchQuery);
+            if (terms.Count > 0)
+            {
+                query = query.Where(x => MatchesAllTerms(x.Report, terms));
+            }
         }
 
         // The filters are deferred until this point and run once when the newest-first list is
@@ -141,19 +179,12 @@
             .ToList();
     }
 
-    private static bool MatchesAllTerms(LocalDesktopGeneratedReport r, string[] terms)
+    private static bool MatchesAllTerms(LocalDesktopGeneratedReport r, IReadOnlyList<SearchTerm> terms)
     {
         foreach (var term in terms)
         {
-            var matched =
-                ContainsIgnoreCase(r.ClientName, term) ||
-                ContainsIgnoreCase(r.Chiffre, term) ||
-                ContainsIgnoreCase(r.Title, term) ||
-                ContainsIgnoreCase(r.ReportType, term) ||
-                ContainsIgnoreCase(r.Body, term) ||
-                ContainsIgnoreCase(r.SourceTranscript, term);
-
-            if (!matched)
+            // An included term must match and an excluded one must not.
+            if (MatchesTerm(r, term) == term.Exclude)
             {
                 return false;
             }
@@ -161,6 +192,22 @@
 
         return true;
     }
+
+    private static bool MatchesTerm(LocalDesktopGeneratedReport r, SearchTerm term) => term.Field switch
+    {
+        SearchField.ClientName => ContainsIgnoreCase(r.ClientName, term.Text),
+        SearchField.Chiffre => ContainsIgnoreCase(r.Chiffre, term.Text),
+        SearchField.Title => ContainsIgnoreCase(r.Title, term.Text),
+        SearchField.ReportType => ContainsIgnoreCase(r.ReportType, term.Text),
+        SearchField.Body => ContainsIgnoreCase(r.Body, term.Text),
+        SearchField.Transcript => ContainsIgnoreCase(r.SourceTranscript, term.Text),
+        _ => ContainsIgnoreCase(r.ClientName, term.Text) ||
+             ContainsIgnoreCase(r.Chiffre, term.Text) ||
+             ContainsIgnoreCase(r.Title, term.Text) ||
+             ContainsIgnoreCase(r.ReportType, term.Text) ||
+             ContainsIgnoreCase(r.Body, term.Text) ||
+             ContainsIgnoreCase(r.SourceTranscript, term.Text),
+    };
 
     /// <summary>
     /// Null or empty fields never match.
@@ -169,6 +216,70 @@
     {
         return !string.IsNullOrEmpty(source) &&
                source.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splits the query on whitespace outside double quotes. An unterminated quote runs to the end
+    /// of the query. Tokens that leave no text are dropped.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchQuery(string searchQuery)
+    {
+        var terms = new List<SearchTerm>();
+        var token = new StringBuilder();
+        var inQuotes = false;
+        var literalFrom = -1;
+
+        foreach (var ch in searchQuery)
+        {
+            if (ch == '"')
+            {
+                inQuotes = !inQuotes;
+                if (literalFrom < 0)
+                {
+                    literalFrom = token.Length;
+                }
+
+                continue;
+            }
+
+            if (!inQuotes && char.IsWhiteSpace(ch))
+            {
+                AddSearchTerm(terms, token.ToString(), literalFrom);
+                token.Clear();
+                literalFrom = -1;
+                continue;
+            }
+
+            token.Append(ch);
+        }
+
+        AddSearchTerm(terms, token.ToString(), literalFrom);
+        return terms;
+    }
+
+    /// <summary>
+    /// Only the part of the token before its first quote may carry a leading '-' or a field
+    /// prefix, so a quoted "-5" or "name: x" stays literal text.
+    /// </summary>
+    private static void AddSearchTerm(List<SearchTerm> terms, string token, int literalFrom)
+    {
+        var head = literalFrom < 0 ? token.Length : literalFrom;
+        var exclude = head > 0 && token[0] == '-';
+        var start = exclude ? 1 : 0;
+        var field = SearchField.Any;
+
+        var colon = token.IndexOf(':', start, head - start);
+        if (colon > start && FieldPrefixes.TryGetValue(token[start..colon], out var prefixed))
+        {
+            field = prefixed;
+            start = colon + 1;
+        }
+
+        var text = token[start..].Trim();
+        if (text.Length > 0)
+        {
+            terms.Add(new SearchTerm(text, field, exclude));
+        }
     }
 
     /// <summary>
